The alert priority in the results settings can only be read back from XML as an integer. Anyone editing a configuration by hand has to know the numeric value behind each priority. Writing the priority by its name, such as tpriaduPrioridadeAlta, makes loading fail with a FormatException. Reading should also accept the priority's enum member name, in any letter case. Integer text must keep working exactly as it does now, and text that is neither an integer nor a member name should still fail the same way. Saving must not change: the priority is still written as an integer.

Today FromXmlDoc reads the AlertType attribute and, when it is non-empty, passes it straight to System.Convert.ToInt32 and casts the result to StdBETipos.EnumTipoPrioridadesAlertasUtilizador. The inline comment says so plainly: only integer text is accepted, "1.0" throws FormatException, and undefined numbers go through the cast unchecked. The two boolean attributes are more forgiving, since they accept "true"/"false" in any case and also numbers. The priority is the one setting a person editing the XML cannot write in a readable form. The name a developer sees in code, tpriaduPrioridadeAlta for example, is rejected with a FormatException that aborts the whole load.

What I want is a lenient reader on the read side only. ToXmlDoc keeps writing (int)m_eTipoAviso. Files produced by the program therefore look the same as now, and anything else that reads these files still sees integers. The stored format is unchanged. The only difference is that one more spelling is tolerated on input.

The order of checks matters for keeping current behaviour. I try Int32.TryParse first and cast the result unchecked, exactly as before. Int32.TryParse(string, out int) uses the same integer number style and current culture as Convert.ToInt32(string), so every string that parsed before parses the same way now. That covers "2", " 2" and "-1", and undefined values like 99 still become an unchecked enum value. Only when that fails do I compare the trimmed text against Enum.GetNames of the priority enum with StringComparison.OrdinalIgnoreCase. On a match I return Enum.Parse of the canonical member name. If nothing matches, I fall back to the old System.Convert.ToInt32(strValue) call. That rethrows the same FormatException for non-numeric text like "1.0" or "abc", and the same OverflowException for an integer too large for Int32. So the exceptions callers might depend on stay as they are.

I considered simply calling Enum.Parse with ignoreCase in place of the conversion. Enum.Parse accepts numeric strings as well, but it also accepts comma-separated lists such as "1,2", which it ORs together. Under the present code that text throws. Comparing names one by one avoids opening that door, and it keeps the number path on the exact parser used today. Enum.IsDefined was another option, but it is case-sensitive, and I want "TPRIADUPRIORIDADEALTA" to work like the boolean attributes, which ignore case.

I put the logic in a private static helper next to FromXmlDoc. The AlertType block then shrinks to a single assignment, and the rules live in one documented place. The helper is private, so nothing that StdBEADUConfiguracao calls changes. It still calls ConfiguracoesResultados.FromXmlDoc and ToXmlDoc with the same arguments and gets the same results for every file it can load today.

Some comments become false and need mending. The inline note in the AlertType block says only integer text is accepted, and that moves into the helper's summary in corrected form. The summary on TipoAviso gains a line saying that a name is accepted on read. The FromXmlDoc summary needs the same. The ToXmlDoc summary claims the int is written "to match the integer parse in FromXmlDoc". That is no longer the whole story, so it should say the integer stays the written form while reading also accepts names.

Three examples, assuming the current culture uses a dot as decimal separator. With AlertType="tpriaduPrioridadeAlta", the present code throws FormatException from Convert.ToInt32. The new code fails Int32.TryParse, matches the member name and sets m_eTipoAviso to tpriaduPrioridadeAlta. The upper-case spelling gives the same result. With AlertType="1.0", both versions end in FormatException: TryParse fails, no member is named "1.0", and the fallback Convert.ToInt32 throws as before. With AlertType="2", both versions cast 2 directly.

A test should pin down several cases. Integer text round-trips through ToXmlDoc and FromXmlDoc unchanged. A member name in exact, lower and upper case loads the right value. Surrounding spaces around a name are tolerated. "1.0" and "abc" still throw FormatException, "99999999999" still throws OverflowException, and "1,2" still throws rather than combining values. An undefined integer such as 99 still loads unchecked.

@@ -53,7 +53,8 @@
         private StdBETipos.EnumTipoPrioridadesAlertasUtilizador m_eTipoAviso = StdBETipos.EnumTipoPrioridadesAlertasUtilizador.tpriaduPrioridadeAlta;
         /// <summary>
         /// A new object starts at tpriaduPrioridadeAlta and keeps it when the XML has no AlertType
-        /// attribute.
+        /// attribute. On read the attribute may hold the integer value or the member name, in any
+        /// case; on write it is always the integer value.
         /// </summary>
         public StdBETipos.EnumTipoPrioridadesAlertasUtilizador TipoAviso
         {
@@ -69,6 +70,7 @@
 
         /// <summary>
         /// A missing element leaves all three fields unchanged, and so does an empty attribute.
+        /// AlertType is read by ParseTipoAviso, which accepts an integer or a member name.
         /// </summary>
         internal void FromXmlDoc(XmlDocument objXmlDoc, string strParent, string strSelf)
         {
@@ -96,9 +98,8 @@
 
             if (Strings.Len(strValue) > 0)
             {
-                // Only integer text is accepted here: "1" works but "1.0" throws FormatException.
-                // The cast to the enum keeps an undefined number unchecked.
-                m_eTipoAviso = (StdBETipos.EnumTipoPrioridadesAlertasUtilizador)System.Convert.ToInt32(strValue);
+                // Integer text or a member name; see ParseTipoAviso for the exact rules.
+                m_eTipoAviso = ParseTipoAviso(strValue);
             }
 
             strValue = StdXmlHelper.XmlGetElementAttributeValue(oElement, XML_RESULTSALERT);
@@ -111,8 +112,38 @@
         }
 
         /// <summary>
+        /// Reads an AlertType attribute value. Integer text is cast to the enum unchecked, so an
+        /// undefined number is kept as is. Otherwise the trimmed text is matched against the enum
+        /// member names, ignoring case. Text that is neither throws the same FormatException or
+        /// OverflowException that System.Convert.ToInt32 gives: "1" works, "1.0" throws.
+        /// </summary>
+        private static StdBETipos.EnumTipoPrioridadesAlertasUtilizador ParseTipoAviso(string strValue)
+        {
+            int intValue;
+
+            if (Int32.TryParse(strValue, out intValue))
+            {
+                return (StdBETipos.EnumTipoPrioridadesAlertasUtilizador)intValue;
+            }
+
+            string strName = strValue.Trim();
+
+            foreach (string strMember in Enum.GetNames(typeof(StdBETipos.EnumTipoPrioridadesAlertasUtilizador)))
+            {
+                if (String.Equals(strMember, strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (StdBETipos.EnumTipoPrioridadesAlertasUtilizador)Enum.Parse(typeof(StdBETipos.EnumTipoPrioridadesAlertasUtilizador), strMember);
+                }
+            }
+
+            // Neither an integer nor a member name: keep the original failure.
+            return (StdBETipos.EnumTipoPrioridadesAlertasUtilizador)System.Convert.ToInt32(strValue);
+        }
+
+        /// <summary>
         /// Creates the empty element first so it can be fetched back and given the three
-        /// attributes. The priority is written as an int to match the integer parse in FromXmlDoc.
+        /// attributes. The priority is always written as an int; FromXmlDoc reads that form and
+        /// also accepts a member name.
         /// </summary>
         internal void ToXmlDoc(XmlDocument objXmlDoc, string strParent, string strSelf)
         {
